The aim-margin check only covers one case: the mouse pushed hard up and to the right. Nothing checks that the aim stays 2% inside the view when it is driven into the lower-left, upper-left or lower-right corners. A clamp that is wrong on one side would go unnoticed. The tests should show that every corner keeps the same 38 by 21 pixel margin.

Today `MouseMovesAimInsideMarginAndFire1Shoots` runs `Run("20 1000 1000")`, converts the aim with `Camera.main.WorldToScreenPoint` and checks x between 37.9 and 1882.1 and y between 20.9 and 1059.1. Each range has two ends, but a positive push tests only the upper one. With a positive delta the aim presses against the right and top edges. The 37.9 and 20.9 lower limits are never approached. The clamp against the left and bottom edges, and any mix of one high and one low edge, is never exercised. A clamp written with a sign slip, or with the minimum and maximum swapped on one axis, would still pass.

The tests already describe mouse deltas at a fifth scale: (5, -5) moves the aim by (1, -1). So `Run("20 -1000 -1000")` asks for 200 units left and 200 down on every frame. Unclamped, that leaves the aim about 4000 units off the lower-left corner, and its screen point would be far below zero on both axes. Right now no assertion would catch that. With the new check, the same input has to land at 37.9 or above in x and 20.9 or above in y.

I don't want to copy the three screen-bound lines into a second test, so I am moving them into a small private helper next to `Near`, `Text` and `Aim`. It keeps their explanatory comment about the fixed 1920 by 1080 stub screen and the 0.1 slack. The existing test calls the helper in the same spot, so its check is unchanged. The new test pushes the aim through the other three corners in turn, with 20 frames each of (-1000, -1000), (-1000, 1000) and (1000, -1000), and calls the helper after each push. Going from corner to corner in one test also covers an aim that moves straight from one clamped edge to the opposite one. The top-right case stays where it is, because that test goes on to fire from there.

Some edge cases. The camera pans toward the aim when not shooting, and the player walks toward it, so the camera is moving while these frames run. That is why I keep the range form of the check and don't assert that the aim sits exactly on the margin. Where the clamp sits within a frame relative to the pan could shift the point by a fraction of a pixel, and the helper's slack already allows for that. I also make no claim about where the aim sits in world space afterwards, since that depends on how far the camera has panned. The screen-space bounds are the only property the margin promises.

No production code changes, and no existing assertion is removed or loosened. The top-right check only moves into the helper. The constructor's single frame still puts the aim at (-1, -3) before the first push, so the new test starts from the same state as the others.

@@ -50,6 +50,14 @@
         Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
     }
 
+    private static void AssertAimInsideMargin() {
+        // These bounds are the 38 and 21 pixel margins of the stub's fixed 1920 by 1080 screen,
+        // less 0.1 of slack.
+        Vector3 screen = Camera.main.WorldToScreenPoint(Aim);
+        Assert.InRange(screen.x, 37.9f, 1882.1f);
+        Assert.InRange(screen.y, 20.9f, 1059.1f);
+    }
+
     [Fact]
     public void GameStarts() {
         Assert.Equal("Pontuação: 0", Text(GameLogic.Instance.scoreObj));
@@ -73,16 +81,24 @@
 
         // Pushed into a corner, the aim stays 2% inside the view: 38 by 21 pixels.
         Run("20 1000 1000");
-        // These bounds are the 38 and 21 pixel margins of the stub's fixed 1920 by 1080 screen,
-        // less 0.1 of slack.
-        Vector3 screen = Camera.main.WorldToScreenPoint(Aim);
-        Assert.InRange(screen.x, 37.9f, 1882.1f);
-        Assert.InRange(screen.y, 20.9f, 1059.1f);
+        AssertAimInsideMargin();
 
         float x = Player.transform.position.x;
         Run("10 5 0 fire");
         Assert.Single(GameObject.FindObjectsOfType<ProjectileScript>());
         Assert.Equal(x, Player.transform.position.x);
+    }
+
+    [Fact]
+    public void AimStaysInsideMarginInEveryOtherCorner() {
+        // The lower-left push reaches the 38 and 21 pixel lower bounds, which the upper-right
+        // push above never approaches; the mixed corners clamp one high and one low edge.
+        Run("20 -1000 -1000");
+        AssertAimInsideMargin();
+        Run("20 -1000 1000");
+        AssertAimInsideMargin();
+        Run("20 1000 -1000");
+        AssertAimInsideMargin();
     }
 
     [Fact]
